The wizard can mark its order lines for creation only all at once: SetAllAsCreate puts the same Yes or No on every line. Someone who wants to create one parent order and what it needs has no matching operation for a selection. We want to switch the create mark on or off for a chosen set of wizard line numbers, saved in one go, with an option to include all sub orders linked beneath them at any depth. Without that option only the chosen lines change. With it, a sub order shared with an unchosen parent changes too. SetAllAsCreate and order building must behave as they do now.

SetAllAsCreate runs over all of Orders, writes Yes or No into U_Create on each row, and then calls Update once. Nothing in it narrows the rows down. RemoveSources, by contrast, already takes a list of integers, so picking rows by number is an established habit in this class. The create mark lacks an equivalent, and a caller who wants part of the plan has to set rows itself and remember to persist them.

A list of line numbers alone would cover half of the need. Orders form a hierarchy through Relations, where U_FromLineNum is the child and U_ToLineNum the parent. Someone choosing a parent will often want the orders that feed it, and should not have to work out the hierarchy first. So I add SetOrdersAsCreate, which takes the chosen line numbers, the value to write, and an optional withSubOrders argument that defaults to false. The default keeps the plain call literal: what is listed is what changes.

The child lookup already exists inside AddSubMorsForGivenParent, as a query over Relations followed by a filter over Orders. Writing it a second time would leave two definitions of what a sub order is, and they could drift apart. I move it into GetSubOrders, which takes a line number, and let both the order building and the new selection use it. The filter and the row order remain the same for order building. The one difference is that the child line numbers are read into a list once per call and not evaluated again for every order row.

I considered adding a filter argument to SetAllAsCreate, but a method with All in its name that sometimes changes a few rows would mislead. I also considered having SetAllAsCreate pass every line number to the new method, but that builds a set only to select everything. Instead both share SetCreateFlag, which holds the Yes or No conversion. Each public method still calls Update itself, exactly once, after all flags are written.

Take five orders, numbered 1 to 5, all marked No, with relations 2 to 1, 3 to 2 and 3 to 4. Today SetAllAsCreate(true) is the available call, and all five become Yes. It still does that afterwards. Calling SetOrdersAsCreate with a list holding 1 and true marks only line 1. Adding withSubOrders as true starts from 1, finds 2, then finds 3 beneath 2, and marks 1, 2 and 3, while 4 and 5 stay No.

The walk has to cope with shared and circular links. A line number is queued only when adding it to the set succeeds, so a sub order reached by two routes is expanded once, and a relation leading back to a line already in the set ends there. The set is finite, so the loop terminates. An unknown line number with no relations matches no row, and an empty list changes no flag. Update is still called in both cases, so every call persists in the same manner.

Sharing has a consequence when the mark is cleared. In the example, clearing line 4 with its sub orders also clears line 3, although line 1 needs it through line 2. I accept this and state it in a comment, because keeping 3 marked would mean weighing the flags of parents the caller did not mention. A caller who wants line 3 kept can leave the option off. The method sits on the wizard class itself; offering it through IManufacturingOrderWizard is a separate step, since code that holds only the interface cannot reach it yet.

Tests should pin down the example with and without the option, including that unlisted lines keep whatever mark they had, whether Yes or No. They should also cover a two-line cycle that terminates, the shared sub order being cleared, and one Update per call. For order building, a child linked to the same parent by two relations should still be returned once by the lookup, and children should still arrive in the order of the Orders rows.

@@ -1,7 +1,8 @@
 /*
  * Edits the wizard's Sources and Orders rows and turns its order lines into manufacturing order
- * objects for multi-scheduling. SetAllAsCreate, RemoveSources and RemoveAllSources change rows and
- * then call Update to persist the change. GetManufacturingOrders takes each parent or indirect
+ * objects for multi-scheduling. SetAllAsCreate, SetOrdersAsCreate, RemoveSources and
+ * RemoveAllSources change rows and then call Update to persist the change. SetOrdersAsCreate can
+ * include linked sub orders. GetManufacturingOrders takes each parent or indirect
  * parent line, loads or creates its order, then recursively adds child lines linked through
  * Relations. All orders share one data-loading provider and a concurrent dictionary keyed by
  * wizard line number. The built dictionary and schedule parameters are kept in fields and returned
@@ -27,7 +28,7 @@
         {
             try
             {
-                Orders.ToList().ForEach(order => order.U_Create = AsCreate ? YesNoType.Yes : YesNoType.No);
+                SetCreateFlag(Orders, AsCreate);
                 // Every order line's U_Create flag is set to Yes or No before this single Update
                 // writes the change.
                 Update();
@@ -36,6 +37,39 @@
             {
                 throw;
             }
+        }
+
+        public void SetOrdersAsCreate(List<int> ordersToSet, bool AsCreate, bool withSubOrders = false)
+        {
+            try
+            {
+                var linesToSet = new HashSet<int>(ordersToSet);
+                if (withSubOrders)
+                {
+                    // A line is queued only when it is first reached, so cyclic relations still
+                    // end. A sub order shared with a parent that is not listed is set as well.
+                    var linesToVisit = new Queue<int>(linesToSet);
+                    while (linesToVisit.Count > 0)
+                    {
+                        foreach (var subOrder in GetSubOrders(linesToVisit.Dequeue()))
+                        {
+                            if (linesToSet.Add(subOrder.U_LineNum))
+                                linesToVisit.Enqueue(subOrder.U_LineNum);
+                        }
+                    }
+                }
+                SetCreateFlag(Orders.Where(order => linesToSet.Contains(order.U_LineNum)), AsCreate);
+                Update();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        private void SetCreateFlag(IEnumerable<IManufacturingOrderWizardOrders> orders, bool AsCreate)
+        {
+            orders.ToList().ForEach(order => order.U_Create = AsCreate ? YesNoType.Yes : YesNoType.No);
         }
 
         public void RemoveSources(List<int> sourcesToRemove)
@@ -157,11 +191,7 @@
 
         private void AddSubMorsForGivenParent(ref IManufacturingOrder parentMor, IManufacturingOrderWizardOrders wo, ref ConcurrentBag<IManufacturingOrder> morBag, ref ConcurrentDictionary<int, IManufacturingOrder> includedMors, ManufacturingOrderProductionDataLoadingProvider provider)
         {
-            // Child lines are those whose relation points to this line as U_ToLineNum. Distinct
-            // keeps a child linked by several relations from being visited twice under the same
-            // parent.
-            var SubWizardOrdersRelations = Relations.Where(o => o.U_ToLineNum == wo.U_LineNum).Select(o => o.U_FromLineNum).Distinct();
-            foreach (var subWizardOrder in Orders.Where(o => SubWizardOrdersRelations.Contains(o.U_LineNum)).ToList())
+            foreach (var subWizardOrder in GetSubOrders(wo.U_LineNum))
             {
                 // Progress rises by 1 for every child visited, including ones already claimed
                 // elsewhere.
@@ -198,6 +228,14 @@
                 // still end.
                 AddSubMorsForGivenParent(ref mor, subWizardOrder, ref morBag, ref includedMors, provider);
             }
+        }
+
+        private IEnumerable<IManufacturingOrderWizardOrders> GetSubOrders(int parentLineNum)
+        {
+            // Child lines are those whose relation points to the parent line as U_ToLineNum. A
+            // child linked to it by several relations is still returned once.
+            var subLineNums = Relations.Where(o => o.U_ToLineNum == parentLineNum).Select(o => o.U_FromLineNum).Distinct().ToList();
+            return Orders.Where(o => subLineNums.Contains(o.U_LineNum)).ToList();
         }
 
         private void FillMorHeader(ref IManufacturingOrder mor, IManufacturingOrderWizardOrders order, bool bAddSalesOrders = false)
